The start test watches for message boxes properly only while the program starts. In the monkey test a box fails the run without its text, and during closing nothing watches: a box there can hold the test thread before the 30 s limit starts counting. If the program dies early, its exception is not reported, and the interval dialog may never appear without being noticed.

Any box in any phase should fail the test with its text. An early end should show the exception, the interval dialog must be accepted, about 5 s of monkey test should follow it, and closing must stay bounded.

The test drives the program through three phases: start, monkey test and closing. Each treats trouble differently. At the start a message box is read and its text becomes the failure message. In the monkey loop a box gives only the fixed words "an error box while the monkey test runs". In the closing phase nobody looks at all. The useful information is thinnest in the later phases, where a simulator run is most likely to go wrong.

Closing is the worst of the three. The test calls `mainWindow.Invoke(new Action(mainWindow.Close))`, and `Invoke` returns only when `Close` has returned on the UI thread. If something in the closing path shows a modal box, `Close` waits for an answer that no one gives, and the test thread waits with it. `program.Join(30000)` stands on the next line, so its limit never begins. The test then hangs instead of failing.

Take a box with the text "Save failed" that opens modally on close. Under the present lines the call stays inside `Invoke` and nothing is reported. Under the new lines the close is posted with `BeginInvoke`, the test thread polls, and one of the first polls fails with "a message box while the program closes: Save failed", plus whatever the box's other controls contain. If the program just lingers without a box, 120 waits of 250 ms make up the same 30 s as before, and a message says so.

Moving from `Invoke` to `BeginInvoke` has a price: an exception from `Close` no longer comes back to the caller. I don't want to lose that, so the posted action catches it into `failure`, the variable that already carries the exception from `Main`. The wait stops as soon as `failure` is set, and `Assert.Null(failure)` reports it. The assertion about the program having ended lets a recorded failure through on purpose, so that the exception is what the reader sees and not a complaint about time. When it passes because the thread is dead, `failure` is final, so checking it afterwards is sound.

The monkey loop has a quieter weakness. It makes twenty polls in total, and accepting the interval dialog happens somewhere within them. If the dialog first shows on the 19th poll, only one more poll of 250 ms follows, so the monkey test barely runs. If it takes longer than the twenty polls, it is never accepted at all. And nothing states that the dialog was seen; the test relies on `monkey.Checked` alone, which probably implies it but doesn't prove it.

I therefore count down the polls left. Forty are allowed for the dialog to open, and the first acceptance sets the counter to 20. With the dialog on the first poll the loop makes twenty polls, exactly as today. With the dialog on the 19th, the counter goes from 22 to 20 and nineteen more polls follow, a little under 5 s. Only the first acceptance resets it: if the monkey test were to open the dialog again, it would still be accepted, but the loop could not be prolonged without end. After the loop an assertion demands that the dialog was accepted, before the check on the menu item.

An early death of the program also deserves a proper message. Today, if `Main` throws before the main window appears, the first loop stops because the thread is no longer alive, and `Assert.NotNull(mainWindow)` fails while the exception sits unread in `failure`. Putting `failure` into that assertion's message gives the cause at once. In the monkey loop I check `program.IsAlive` on every poll for the same reason; otherwise the later call on a dead window would probably fail with an error about the window, hiding the real one.

For the boxes I want one check used by all phases, so `AssertNoBox` takes the snapshot and a few words naming the phase. It reads the controls' text through `Invoke` on the box's own thread, the same way the start loop does now. The alternative of copying the `seen` variable into the other two loops would keep three versions of one rule, and they have already drifted apart once. In the start loop the check still runs after the forms have been handled, so a mode selector in the same snapshot is answered first, as it is now.

Taking snapshots during closing makes an existing race more likely. `Application.OpenForms` is enumerated on the test thread while the UI thread adds and removes forms, and a change in the middle of the enumeration raises `InvalidOperationException`. That would be a false failure with nothing wrong in the program. `OpenForms` therefore copies again when this happens. The collection changes only when a form opens or closes, so a second attempt is normally enough, and all three loops get the same protection.

One remaining edge is a box that closes itself between the snapshot and the reading of its text. The `Invoke` would then throw, and the test would fail with that exception instead of the text. I accept that: a box did open, so failure is the right result, and the start loop behaves the same today. Answering the selector and the interval dialog also stays a blocking `Invoke`; both handlers probably only set a result and close the form, so I leave them alone.

The stricter rules could turn a passing run red in two cases: a box that opens during closing and goes away by itself, and a monkey test that starts without its dialog. The first should fail, since the test means to prove a clean end. The second contradicts what the header comment says the test does. Whether the program ever shows a harmless box on exit still has to be checked by running it.

No separate test is needed, as this is the test. What it should pin down is that no phase lets a box pass, that the interval dialog really was accepted, that the program lives through the monkey test, and that closing ends it within 30 s without an exception. The header comment currently limits the box check to the time before the main window is visible, so it has to be rewritten to describe the whole run.

@@ -1,9 +1,10 @@
 /*
  * Starts the whole program on a background thread and drives its windows from the test thread.
- * Every 250 ms it takes a snapshot of the open forms: it answers the mode selector and fails on
- * any message box until the main window is visible. It then turns on the monkey test from the
- * window's context menu, accepts the interval dialog, and closes the window. The program must end
- * within 30 s without an exception.
+ * Every 250 ms, until the program has ended, it takes a snapshot of the open forms and fails on
+ * any message box, showing its text. It answers the mode selector, waits for the main window,
+ * turns on the monkey test from the window's context menu, accepts the interval dialog, lets the
+ * monkey test run for about 5 s, and closes the window. The program must stay alive until then,
+ * and must end within 30 s of the closing without an exception.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
     [Collection("Storage")]
     public class StartTests
     {
+        // The open forms are copied to an array, because forms open and close while the test looks
+        // at them. One that does so during the copy itself breaks the enumeration; the copy is
+        // then made again.
+        private static Form[] OpenForms()
+        {
+            while (true)
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { }
+        }
+
+        // Any message box fails the test. The message names the phase and shows the text of the
+        // box's controls, read on the box's UI thread.
+        private static void AssertNoBox(Form[] forms, string phase)
+        {
+            foreach (Form f in forms)
+                if (f is MsgBoxForm)
+                    Assert.True(false, "a message box " + phase + ": " + f.Invoke(new Func<string>(() => string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)))));
+        }
+
         // Runs Program.Main with the selection dialog's marker file in place, answers the dialog
         // with "Simulator" as a user would, runs the simulator menu's monkey test for a few
         // seconds, and closes the main window.
@@ -53,16 +73,13 @@
             program.IsBackground = true; // this thread keeps no runner alive (threads the program starts may: build-and-test.sh times the run out)
             program.Start();
 
-            string seen = null;
             FormBatteryView mainWindow = null;
             // At most 600 polls of 250 ms, or 150 s. The loop stops as soon as the main window is
             // visible or the program thread has ended.
             for (int i = 0; i < 600 && mainWindow == null && program.IsAlive; i++)
             {
                 Thread.Sleep(250);
-                // The open forms are copied to an array, because forms open and close while the
-                // loop runs.
-                Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                Form[] forms = OpenForms();
                 foreach (Form f in forms)
                 {
                     // Control.Invoke runs the private click handler on the dialog's UI thread,
@@ -70,16 +87,12 @@
                     if (f is TForm_Generic<AppModeSelector>)
                         f.Invoke(new Action(() => typeof(AppModeSelector).GetMethod("btnSimulator_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(((TForm_Generic<AppModeSelector>)f).Child, new object[] { null, EventArgs.Empty })));
-                    else if (f is MsgBoxForm)
-                        seen = f.Invoke(new Func<string>(() => string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)))) as string;
                     else if (f is FormBatteryView && f.Visible)
                         mainWindow = (FormBatteryView)f;
                 }
-                // seen holds the text of a message box's controls. Any box fails the test and
-                // shows that text as the message.
-                Assert.True(seen == null, seen);
+                AssertNoBox(forms, "while the program starts");
             }
-            Assert.NotNull(mainWindow);
+            Assert.True(mainWindow != null, "the main window did not open (exception: " + failure + ")");
             Assert.False(File.Exists("/SDMemory/ShowSimSelDlg"));
             // Single fails the test if the context menu has no item, or more than one, with this
             // text.
@@ -87,21 +100,39 @@
             // BeginInvoke does not wait, so the test thread stays free to answer the dialog the
             // click opens.
             mainWindow.BeginInvoke(new Action(monkey.PerformClick));
-            // Twenty polls of 250 ms run the monkey test for about 5 s. Each visible
-            // GetIntervalAndTime dialog is accepted through its private OK handler.
-            for (int i = 0; i < 20; i++)
+            // The GetIntervalAndTime dialog has forty polls of 250 ms, or 10 s, to open. Each visible
+            // one is accepted through its private OK handler. The first acceptance sets the polls
+            // left to twenty, so the monkey test runs for about 5 s however late the dialog came.
+            bool accepted = false;
+            for (int left = 40; left > 0; left--)
             {
                 Thread.Sleep(250);
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                Assert.True(program.IsAlive, "the program ended during the monkey test (exception: " + failure + ")");
+                Form[] forms = OpenForms();
+                AssertNoBox(forms, "while the monkey test runs");
+                foreach (Form f in forms)
                     if (f.GetType().Name == "GetIntervalAndTime" && f.Visible)
+                    {
                         f.Invoke(new Action(() => f.GetType().GetMethod("_btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty })));
-                    else
-                        Assert.False(f is MsgBoxForm, "an error box while the monkey test runs");
+                        if (!accepted)
+                            left = 20;
+                        accepted = true;
+                    }
             }
+            Assert.True(accepted, "the interval dialog of the monkey test did not open");
             // A checked item shows the monkey test is still on after these seconds.
             Assert.True(monkey.Checked);
-            mainWindow.Invoke(new Action(mainWindow.Close));
-            Assert.True(program.Join(30000));
+            // BeginInvoke again: a modal box opened by the closing would hold Invoke, and with it
+            // the test thread, for good. An exception from Close is kept in failure like Main's.
+            mainWindow.BeginInvoke(new Action(() =>
+            {
+                try { mainWindow.Close(); }
+                catch (Exception e) { failure = e; }
+            }));
+            // At most 120 waits of 250 ms, or 30 s.
+            for (int i = 0; i < 120 && failure == null && !program.Join(250); i++)
+                AssertNoBox(OpenForms(), "while the program closes");
+            Assert.True(failure != null || !program.IsAlive, "the program did not end within 30 s of closing its main window");
             Assert.Null(failure);
         }
     }
